Saving event markers through `MultiEventMarkerManager` can go wrong without a sign. `SetAll` returns true even when a modified marker's new Begin falls in no context, or when a marker's status is one it does not handle. A new marker that no context covers ends in a bare null reference exception that does not say which marker it was. Make each save explain itself in the standard .NET trace output: an overall count per call, plus the marker concerned whenever one is misplaced, ownerless, ignored or moved between contexts. Return values, the changed list and exceptions must stay as they are.

`SetAll` walks the markers it receives, switches on each one's `EntityStatus` and hands the work to `AddEntity`, `ModifyEntity` or `DeleteEntity`. What comes back to the caller is one boolean and a list of contexts to save. Neither says anything about an individual marker, so a marker that gets lost on the way leaves no evidence at all.

The clearest case is `ModifyEntity`. It looks up the context that covers the new Begin, and when that is null it returns false. The switch calls it as a plain statement and drops that value, and after the switch `setAll` becomes true. A user who drags a marker to a time outside every loaded context is therefore told that the save did something, while the change has gone nowhere.

The second silent case is a status that matches none of the case labels. There is no default branch, so such a marker passes through the switch untouched and still makes the result true. I do not know from here whether `EntityStatus` has further members that reach this point. That is exactly why a line in the trace is worth having, because it turns the guess into something one can observe.

`AddEntity` fails loudly but not helpfully. It uses the context found by Begin straight away, so a null result gives a `NullReferenceException` with no hint of the marker's ID or time. The null test in `ModifyEntity` on the same lookup shows that null is an expected answer, so this is a real path and not a theoretical one.

The last gap is the owner lookup by ID, used for deletes and modifications. Its result is tested against the changed list with no null check, and I expect it can return null for an unknown ID, as the lookup by time does. In that case a null ends up among the contexts to be saved, and whatever goes wrong later happens far away from the marker that caused it.

I choose `System.Diagnostics.Trace` for the output. The class takes only an `IMultiEventContext` in its constructor, and asking for a logger there would break everyone who creates it. `Trace` is in the standard library, needs no wiring, and lets the host decide through its listeners where the text goes. The calls are conditional on the `TRACE` symbol, which project templates normally define; that is worth checking for this project, because without it the lines disappear from the build.

I am deliberately not repairing the outcomes. It is tempting to let `SetAll` return false for a marker that could not be placed, or to keep a null owner out of the list, but callers probably act on both, and changing them is a separate decision. Here the warning is written and then the code goes on as it does now, including the exception in `AddEntity`. The comments at those spots say so, because a null check that only traces otherwise looks like a mistake.

Severity follows the consequence. A marker that cannot be added is an error, since an exception follows. A marker that is not placed, has no owner or carries an unhandled status is a warning. A move between contexts is normal work and is written as information, yet it deserves a line of its own because one marker turns into two entries, a deleted one and a new one, and that is confusing to reconstruct afterwards from the saved data.

For the summary I count inside the switch: unchanged, added, modified, deleted, not placed and ignored. The boolean from `ModifyEntity` finally has a use, as it separates modified from not placed. A moved marker counts as modified, since that is what the caller asked for. The line is written once at the end of a call, so unchanged markers cost only an increment, and the text describing a marker is built only for the cases worth reporting.

Take a list of two markers, ID 7 with status Unchanged and ID 8 with status Modified and Begin 2024-03-01 10:00, a time that no context covers. At present `SetAll` returns true, no context is flagged for either marker, and nothing else happens. With the new lines it still returns true and flags nothing, but a warning carries "ID=8, Begin=2024-03-01T10:00:00.0000000, EntityStatus=Modified", and the summary reads 2 markers: 1 unchanged, 0 added, 0 modified, 0 deleted, 1 not placed, 0 ignored.

Now give a marker with ID 9 the status New and the same uncovered Begin. Today the call ends in a `NullReferenceException` at the line that adds to `EventMarkers`. Afterwards it ends in the same exception at the same statement, preceded by an error naming ID 9 and its Begin. No summary follows, because the call never reaches its end, and the error line is then the last thing in the trace from this class.

Two details need care. In a move, `ModifyEntity` sets the original marker's status to Deleted before it makes the copy, so the trace call has to come before that assignment or the line would report Deleted for something the user modified. And the summary must not read the size of `changedDataContext`: a call in which every marker is Unchanged never touches that list, so a null there is harmless today and has to remain harmless. That list may also hold entries from earlier calls, which would make the number misleading anyway.

All the messages share one description of a marker, so that a search for an ID finds every line about it in the same form. Begin is written in the round-trip format, because the interesting times lie at the edge of a context and a shortened time could hide on which side it falls. By its use in the lookup, Begin is probably a plain `DateTime`, for which that format is valid. A null list keeps returning false without any output; that is a defined answer and no marker is involved. An empty list does write a summary, with every count at zero.

A test should attach a listener to `Trace` and use a fake `IMultiEventContext`. It should pin down that the unplaced modification yields one warning with its ID while the result stays true and the changed list stays empty, that an unhandled status yields a warning, and that an uncovered new marker yields an error and still throws. It should also check that a move is reported with status Modified, and that an all-Unchanged list with a null changed list returns false without throwing. I would match on the ID and the counts, not on the complete wording, so that the messages can be improved later.

@@ -5,12 +5,16 @@
  * context that must be saved. A context is found by the marker's ID when the marker already
  * belongs to one and by its Begin time when it is placed. A marker whose time moved into another
  * context is therefore flagged Deleted in the old one and re-added to the new one.
+ * SetAll reports to System.Diagnostics.Trace: a summary of each completed call, and a line for
+ * every marker that cannot be placed, has no owner, has a status that is not handled, or moves
+ * to another context. The trace lines never change the outcome.
  */
 using Zendeza.Data.Common;
 using Zendeza.Domain.Core.Common.Types;
 using Zendeza.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zendeza.Data.Event.ExtensionMethods;
 
@@ -48,22 +52,43 @@
             
             bool setAll = false;
 
+            // Counters for the summary only; the result depends on setAll alone.
+            int unchanged = 0;
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            int notPlaced = 0;
+            int ignored = 0;
+
             foreach (EventMarker eventMarker in eventMarkers)
             {
                 switch (eventMarker.EntityStatus)
                 {
                     // Unchanged markers are skipped and do not count toward the result.
                     case EntityStatus.Unchanged:
+                        unchanged++;
                         continue;
                     case EntityStatus.New:
                     case EntityStatus.AddedWithNicControlUser:
                         AddEntity(eventMarker, changedDataContext);
+                        added++;
                         break;
                     case EntityStatus.Modified:
-                        ModifyEntity(eventMarker, changedDataContext);
+                        // A marker moved to another context counts as modified too.
+                        if (ModifyEntity(eventMarker, changedDataContext))
+                            modified++;
+                        else
+                            notPlaced++;
                         break;
                     case EntityStatus.Deleted:
                         DeleteEntity(eventMarker, changedDataContext);
+                        deleted++;
+                        break;
+                    default:
+                        Trace.TraceWarning(
+                            "MultiEventMarkerManager.SetAll: status not handled, marker ignored: {0}",
+                            DescribeMarker(eventMarker));
+                        ignored++;
                         break;
                    
                 }
@@ -72,6 +97,14 @@
                 // the switch, so the result is true as soon as one marker is not Unchanged.
                 setAll = true;
             }
+
+            // The size of changedDataContext is left out: the list may be null when every marker
+            // is Unchanged, and it may hold contexts from earlier calls.
+            Trace.TraceInformation(
+                "MultiEventMarkerManager.SetAll: {0} markers: {1} unchanged, {2} added, {3} modified, " +
+                "{4} deleted, {5} not placed, {6} ignored.",
+                eventMarkers.Count, unchanged, added, modified, deleted, notPlaced, ignored);
+
             return setAll;
         }
 
@@ -82,6 +115,14 @@
             // and is only flagged as changed.
             IEventContext eventFileContext = multiEventContext.GetEventFileContextByEventMarkerID(eventMarker.ID);
 
+            // Only reported: a missing owner still goes into the list as null.
+            if (eventFileContext == null)
+            {
+                Trace.TraceWarning(
+                    "MultiEventMarkerManager.DeleteEntity: no context owns the marker: {0}",
+                    DescribeMarker(eventMarker));
+            }
+
             if (!changedEventFileContexts.Contains(eventFileContext))
             {
                 changedEventFileContexts.Add(eventFileContext);
@@ -93,6 +134,15 @@
         {
             // The target context is the one covering the marker's Begin time.
             IEventContext eventFileContext = multiEventContext.GetEventFileContextByDateTime(eventMarker.Begin);
+
+            // Only reported: the Add below still throws, but the trace tells which marker it was.
+            if (eventFileContext == null)
+            {
+                Trace.TraceError(
+                    "MultiEventMarkerManager.AddEntity: no context covers Begin, marker cannot be added: {0}",
+                    DescribeMarker(eventMarker));
+            }
+
             eventFileContext.EventMarkers.Add(eventMarker);
             if (!changedEventFileContexts.Contains(eventFileContext))
             {
@@ -105,10 +155,23 @@
             IEventContext oldEventFileContext = multiEventContext.GetEventFileContextByEventMarkerID(eventMarker.ID);
             IEventContext newEventFileContext = multiEventContext.GetEventFileContextByDateTime(eventMarker.Begin);
 
-            // When no context covers the new Begin, nothing is recorded and the marker keeps its
-            // status.
+            // When no context covers the new Begin, no context is flagged and the marker keeps its
+            // status; the trace is the only place that names the marker.
             if (newEventFileContext == null)
+            {
+                Trace.TraceWarning(
+                    "MultiEventMarkerManager.ModifyEntity: no context covers Begin, change not placed: {0}",
+                    DescribeMarker(eventMarker));
                 return false;
+            }
+
+            // Only reported: a missing owner still goes into the list as null.
+            if (oldEventFileContext == null)
+            {
+                Trace.TraceWarning(
+                    "MultiEventMarkerManager.ModifyEntity: no context owns the marker: {0}",
+                    DescribeMarker(eventMarker));
+            }
 
             if (!changedEventFileContexts.Contains(oldEventFileContext))
             {
@@ -118,6 +181,11 @@
             // was edited in place, so flagging its owner is enough.
             if (oldEventFileContext == newEventFileContext)
                 return true;
+
+            // Traced before the status is overwritten, so that the line shows the caller's status.
+            Trace.TraceInformation(
+                "MultiEventMarkerManager.ModifyEntity: marker moves to another context: {0}",
+                DescribeMarker(eventMarker));
 
             //Eseguo un delete dalla vecchia lista
             eventMarker.EntityStatus = EntityStatus.Deleted;
@@ -138,5 +206,14 @@
             }
             return true;
         }
+
+        // The one text form of a marker in all trace lines. Begin uses the round-trip format, so
+        // that a time close to the edge of a context is not shortened.
+        private static string DescribeMarker(EventMarker eventMarker)
+        {
+            return string.Format(
+                "ID={0}, Begin={1:O}, EntityStatus={2}",
+                eventMarker.ID, eventMarker.Begin, eventMarker.EntityStatus);
+        }
     }
 }
